The switch of a board's start address is tested in one direction only. The board starts on the Motorola application, and the test checks that it ends on the third-party one after the reset. The opposite switch is what a user needs to get back to the Motorola application, and nothing exercises it. The test also never checks which application the board was on before the switch, so a simulator that already started on the target would still pass. Both directions should be covered, and each case should confirm its starting application first.

Today `UpdateBeginAddress_SwitchesAwayFromTheGivenApplicationAndResets` starts a radio on 127.0.0.18 with `--radio-fw R01.06.20` and no `--app` argument. It asks `XcmpController.Instance.UpdateBeginAddress` to switch away from `StartVectorAddress.GOBMotorolaApp`, waits up to 15 s for `Status.EndResetingRadio`, then asserts that `radio.Info().GOBActiveApp` is `GOBThirdPartyApp`. That covers one direction. The same call with `GOBThirdPartyApp` as the application to leave is never made, so a controller that only knows how to point the board at the third-party slot would pass.

The test is also weaker than its name suggests. Nothing checks that the board really was on `GOBMotorolaApp` before the call. If the simulator happened to start on the third-party application, the final assertion would hold even if `UpdateBeginAddress` did nothing at all.

I want this one job run in both directions. Two near-copies of the method would duplicate the wait, the comments and the assertions. The file already uses xUnit, and a `[Theory]` with `[InlineData]` rows expresses "the same job, different starting application" directly. The rows carry an address, the application to leave and the one expected afterwards. `StartVectorAddress` values are constants, so they can sit in the attribute arguments. The method name stays as it is, since it already describes the job in general terms.

The header comment promises one loopback address per test, because simulators on the same address would collide. With two cases that becomes one address per case. The existing case keeps 127.0.0.18. The new case takes 127.0.0.19, the next free address after the 11 to 18 range these job tests use. Other test classes probably sit elsewhere, judging by radio id 139 in the rule tests, but that is worth confirming when it runs. I will mend the header comment so it speaks of cases as well as tests.

Starting the board on a given application needs simulator arguments. The only `--app` value this file uses is `thirdparty`, which the Select test passes to start on the third-party application. Without it the board probably starts on `GOBMotorolaApp`, since the existing switch test relies on that. A small private helper maps the starting application to an argument array. It always keeps `--radio-fw R01.06.20` and appends `--app thirdparty` only for `GOBThirdPartyApp`. The `Radio` constructor is already called with an address followed by loose strings, so it takes a params array and accepts a whole array just as well. I keep the helper private because nothing outside needs it, and every name the rule tests use stays unchanged.

To close the gap about the starting state, each case reads `radio.Info()` once and asserts that `GOBActiveApp` equals the application to leave. It then passes that same info to `UpdateBeginAddress`, as the old line passed a fresh `radio.Info()`. The post-reset check still reads `radio.Info()` again, because the board's details must be re-read after the reset. If the simulator's default turns out not to be the Motorola application, this precondition reports it plainly instead of letting the case prove nothing.

Here are the two rows. The first is ("127.0.0.18", `GOBMotorolaApp`, `GOBThirdPartyApp`). It builds arguments `--radio-fw R01.06.20` only, expects the board to start on `GOBMotorolaApp` and to end on `GOBThirdPartyApp`. That is the same call and outcome as today, plus the new precondition. The second is ("127.0.0.19", `GOBThirdPartyApp`, `GOBMotorolaApp`). It builds `--radio-fw R01.06.20 --app thirdparty`, asserts a start on `GOBThirdPartyApp`, calls `UpdateBeginAddress(GOBThirdPartyApp, ...)`, and expects `GOBMotorolaApp` after `EndResetingRadio`. Under the present code that second direction is simply never exercised.

No check is loosened. The existing case still waits up to 15 s for `EndResetingRadio` and still asserts the same final application. The runner's display also changes: the single fact becomes a theory with two rows under the same method name.

@@ -1,5 +1,6 @@
 /*
- * End-to-end tests that start simulator radios on loopback addresses, one address per test. They
+ * End-to-end tests that start simulator radios on loopback addresses, one address per test, or
+ * per case where a theory runs several cases. They
  * drive either the real screens or XcmpController.Instance, then check what the UI shows and what
  * the simulator printed. Screen helpers show a window, add the screen to it and wait with
  * Wait.Until, which keeps that window's messages flowing. Private controls are read by field name
@@ -67,6 +68,18 @@
             return screen;
         }
 
+        /// <summary>
+        /// Simulator arguments for a radio whose board starts on the given application.
+        /// </summary>
+        private static string[] ArgumentsStartingOn(StartVectorAddress app)
+        {
+            // The simulator starts on GOBMotorolaApp unless told otherwise, so only the third-party
+            // application needs a flag.
+            return app == StartVectorAddress.GOBThirdPartyApp
+                ? new[] { "--radio-fw", "R01.06.20", "--app", "thirdparty" }
+                : new[] { "--radio-fw", "R01.06.20" };
+        }
+
         [Fact]
         public void Start_ShowsTheRadioScreenAndDetectsAtOnce()
         {
@@ -196,21 +209,27 @@
             }
         }
 
-        [Fact]
-        public void UpdateBeginAddress_SwitchesAwayFromTheGivenApplicationAndResets()
-        {
-            using (var radio = new Radio("127.0.0.18", "--radio-fw", "R01.06.20"))
+        [Theory]
+        // Each case has its own address, as every test does.
+        [InlineData("127.0.0.18", StartVectorAddress.GOBMotorolaApp, StartVectorAddress.GOBThirdPartyApp)]
+        [InlineData("127.0.0.19", StartVectorAddress.GOBThirdPartyApp, StartVectorAddress.GOBMotorolaApp)]
+        public void UpdateBeginAddress_SwitchesAwayFromTheGivenApplicationAndResets(string address, StartVectorAddress from, StartVectorAddress to)
+        {
+            using (var radio = new Radio(address, ArgumentsStartingOn(from)))
             {
                 var log = new StatusLog();
-
-                // GOBMotorolaApp is the application to switch away from; the check below expects
-                // the board to end on GOBThirdPartyApp.
-                XcmpController.Instance.UpdateBeginAddress(StartVectorAddress.GOBMotorolaApp, radio.Info(), log.Callback);
+                var info = radio.Info();
+                // The board must start on the application to switch away from, or the case would
+                // prove nothing.
+                Assert.Equal(from, info.GOBActiveApp);
+
+                // The check below expects the board to end on the other application.
+                XcmpController.Instance.UpdateBeginAddress(from, info, log.Callback);
 
                 // EndResetingRadio marks the end of the switch, after which the board's details
                 // are read again.
                 log.WaitFor(Status.EndResetingRadio, 15);
-                Assert.Equal(StartVectorAddress.GOBThirdPartyApp, radio.Info().GOBActiveApp);
+                Assert.Equal(to, radio.Info().GOBActiveApp);
             }
         }
     }
